The text drawing state holds a run's opcodes, bounding boxes and kerning offsets as separate values that callers assign one at a time. Nothing checks that they match in length, and values from an earlier run survive when the next one sets only some of them. There is also no way to ask for the transformed offset of one glyph: the whole cached array comes back every time. Let a caller hand over a complete run in one step, have mismatched data refused, and step through it glyph by glyph. Existing members must keep giving their present results.

The state object describes several glyphs that go into one device, yet it treats the parts of that description as unrelated. The setters for BoundingBox and OpCodes simply store whatever array they receive. Each assignment is fine by itself, but the arrays only mean something together, because the box at index i belongs to the opcode at index i. That relation lives only in a field comment and in the heads of callers today.

Two kinds of mistake follow. A caller can store three opcodes and two boxes, and neither setter objects; the trouble appears later, as an index error in the middle of drawing. A caller can also reuse the state and replace only the opcodes, so the boxes of the earlier run stay in place. If the old run is at least as long as the new one, no index error occurs and the glyphs silently get the wrong boxes.

The offsets have a related awkwardness. TransformGlyphOffset takes a glyphIndex, which suggests an answer about one glyph, but it transforms a copy of all the cached offsets and returns all of it. A caller walking a run probably picks its own two numbers out of the result on every step. The work then grows with the square of the run length, and knowledge of how the array is laid out spreads to every place that draws.

I want the state to own the notion of a run. BeginGlyphRun takes the opcodes, the boxes and optional offsets together, and MoveNextGlyph steps through them. CurrentOpCode and CurrentBoundingBox answer for the glyph the run stands on, and TransformCurrentOffset gives that glyph's transformed x and y. All of them read one private index, glyphPosition, so the parallel arrays cannot drift apart during a walk.

The tempting alternative is to make TransformGlyphOffset honour its index and return a pair. I reject that because its result is the full array, and any caller that indexes into it would read the wrong element or run past the end. Its behaviour therefore stays as it is. I only reword its summary so that it says plainly that every glyph is transformed whatever the index, and points to the single-glyph method.

Another option is to put length checks into the existing setters. That cannot work well: while a caller moves from a three-glyph run to a five-glyph run by separate assignments, the arrays necessarily disagree for a moment, and a strict setter would refuse a perfectly correct sequence. The check only makes sense where all the parts arrive together, so it belongs in BeginGlyphRun and the setters stay permissive.

Take three opcodes, 36, 37 and 38, with offsets 0, 0, 5, 0, 11, 0, and a matrix that doubles x and leaves y alone. TransformGlyphOffset returns 0, 0, 10, 0, 22, 0 for index 1 and the same six numbers for index 2. On a walk, TransformCurrentOffset returns 10, 0 on the second glyph and 22, 0 on the third. Over the run that is six numbers transformed instead of eighteen, and the caller does no index arithmetic.

Now take the same three opcodes with only two boxes. Today both assignments succeed and the mismatch stays hidden. With BeginGlyphRun the lengths 2 and 3 differ, so it throws an ArgumentException. Offsets follow the same rule: three glyphs need six numbers, and five or seven are refused. Both checks come before anything is stored, so a refused run leaves the previous one intact rather than half replaced.

Offsets are optional because not every run has character-spacing kerning. Passing null clears CachedOffsets and sets HasCsKerning to false, which is exactly what stops a kerned run from leaking into a plain one after it. When offsets are given, HasCsKerning becomes true. BeginGlyphRun also lowers the clustered flag and raises the first-glyph flag, so nothing about the earlier run's progress survives. The arrays are kept by reference, just as the setters keep theirs.

The position starts at -1, meaning before the first glyph. For three glyphs, MoveNextGlyph moves to 0, 1 and 2 and returns true each time, then reaches 3 and returns false; further calls return false without moving. FirstGlyph is true at position 0 and false from position 1 on. An empty run is legal and gives false on the first call. With no opcodes at all the method also returns false, so a fresh state can be walked harmlessly.

Clusters need care. A glyph inside a cluster has no separate positioning, so TransformCurrentOffset returns null while Clustered is true, and likewise when the run has no kerning. I prefer null to a pair of zeros, because zero pushed through a matrix with a translation is a real position and a caller could not tell the two apart. Advancing does not touch Clustered, since a cluster can span several glyphs and only the caller knows where it ends.

Direct use of the old members must still fit. Assigning OpCodes puts the position back to -1, because an index into the former opcodes says nothing about the new ones. The setter still stores the same array, and none of the older members reads the position. The constructor now has to set the starting position, as an integer field would otherwise begin at 0 and appear to stand on a glyph. Its summary and the comment in CreateInstance both speak of defaults, so both need new wording.

One assumption deserves a check: TransformPoints must treat its array as consecutive x and y pairs and transform each pair independently. Passing a flat double array suggests this, and the new method relies on it. I also take the cached offsets to be laid out as one pair per glyph; BeginGlyphRun makes that an explicit requirement for runs loaded through it. Offsets assigned directly through CachedOffsets are probably laid out the same way, but that still has to be confirmed before existing drawing code moves over.

Tests should pin the pair returned for each glyph against the matching two elements of TransformGlyphOffset, with a matrix that both scales and translates. They should cover a three-glyph walk including the false at the end and a repeated call after it, an empty run, and FirstGlyph at each step. Refusals for two boxes and for five offsets should be followed by a check that the earlier run is still loaded. A kerned run followed by one with null offsets should give null from TransformCurrentOffset.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Graphics;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// State for in-device text rendering.
     /// Contains all information required to draw multiple glyphs into one device.
+    /// A whole glyph run is loaded with BeginGlyphRun and walked with MoveNextGlyph.
     /// </summary>
     internal class DeviceList 
     {
@@ -38,10 +40,16 @@
         /// </summary>
         private int[] opCodes;
         /// <summary>
-        /// Fields start at defaults; CreateInstance sets the font and Unicode mode.
+        /// Index of the current glyph in OpCodes; -1 before the first glyph.
+        /// </summary>
+        private int glyphPosition;
+        /// <summary>
+        /// Fields start at defaults, except that the state stands before the first glyph;
+        /// CreateInstance sets the font and Unicode mode.
         /// </summary>
         public DeviceList()
         {
+            glyphPosition = -1;
         }
 
         /// <summary>
@@ -140,6 +148,17 @@
         }
 
         /// <summary>
+        /// Bounding box of the current glyph; valid only after MoveNextGlyph returned true.
+        /// </summary>
+        internal MivaFen.Rendering.Core.BoundingBox CurrentBoundingBox
+        {
+            get
+            {
+                return boundingBox[glyphPosition];
+            }
+        }
+
+        /// <summary>
         /// Opcodes for the glyphs
         /// </summary>
         internal int[] OpCodes
@@ -151,11 +170,71 @@
             set
             {
                 opCodes = value;
-            }
-        }
-
-        /// <summary>
-        /// Transforms the glyph coordinates according to the matrix.
+                // The position refers to the former opcodes, so a walk has to start over.
+                glyphPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Opcode of the current glyph; valid only after MoveNextGlyph returned true.
+        /// </summary>
+        internal int CurrentOpCode
+        {
+            get
+            {
+                return opCodes[glyphPosition];
+            }
+        }
+
+        /// <summary>
+        /// Loads a complete glyph run, replacing everything kept from the previous one.
+        /// The state then stands before the first glyph. A refused run changes nothing.
+        /// </summary>
+        /// <param name="glyphs">Opcodes for the glyphs.</param>
+        /// <param name="boxes">One bounding box per glyph, in the order of the opcodes.</param>
+        /// <param name="offsets">Character-spacing offsets, an x and a y per glyph,
+        /// or null if the run has no such kerning.</param>
+        internal void BeginGlyphRun(int[] glyphs, 
+            MivaFen.Rendering.Core.BoundingBox[] boxes, double[] offsets)
+        {
+            if (glyphs == null || boxes == null || boxes.Length != glyphs.Length)
+            {
+                throw new ArgumentException("A glyph run needs one bounding box per glyph.", "boxes");
+            }
+            if (offsets != null && offsets.Length != 2 * glyphs.Length)
+            {
+                throw new ArgumentException("A glyph run needs two offsets per glyph.", "offsets");
+            }
+
+            opCodes = glyphs;
+            boundingBox = boxes;
+            cachedOffsets = offsets;
+            hasCsKerning = offsets != null;
+            clustered = false;
+            firstGlyph = true;
+            glyphPosition = -1;
+        }
+
+        /// <summary>
+        /// Moves to the next glyph of the run and keeps FirstGlyph in step.
+        /// </summary>
+        /// <returns>False when no glyph is left.</returns>
+        internal bool MoveNextGlyph()
+        {
+            if (opCodes == null || glyphPosition >= opCodes.Length)
+            {
+                return false;
+            }
+
+            glyphPosition++;
+            firstGlyph = glyphPosition == 0;
+
+            return glyphPosition < opCodes.Length;
+        }
+
+        /// <summary>
+        /// Transforms the cached offsets of all glyphs according to the matrix, whatever the
+        /// glyph index; TransformCurrentOffset does it for the current glyph alone.
         /// </summary>
         internal double[] TransformGlyphOffset(int glyphIndex, PdfMatrix transform, double[] tmp)
         {
@@ -168,6 +247,27 @@
             transform.TransformPoints(tmp);
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Transforms the offset of the current glyph according to the matrix.
+        /// Valid only after MoveNextGlyph returned true.
+        /// </summary>
+        /// <returns>The transformed x and y, or null if the glyph has no offset of its own
+        /// (it is in a cluster, or the run has no character-spacing kerning).</returns>
+        internal double[] TransformCurrentOffset(PdfMatrix transform)
+        {
+            if (clustered || !hasCsKerning)
+            {
+                return null;
+            }
+
+            // A fresh pair is transformed, so the cached offsets are never changed.
+            int index = 2 * glyphPosition;
+            double[] offset = new double[] { cachedOffsets[index], cachedOffsets[index + 1] };
+            transform.TransformPoints(offset);
+
+            return offset;
         }
 
         /// <summary>
@@ -184,8 +284,8 @@
             int style, bool unicode, 
             bool isTrueType, bool hasXpsKerning)
         {
-            // Every other field keeps its default here: flags false, arrays null, until the caller
-            // sets them.
+            // Every other field keeps what the constructor gives it: flags false, arrays null and
+            // no current glyph, until the caller sets them or begins a glyph run.
             DeviceList state = new DeviceList();
           
             try
